Every change to the role-to-endpoint mapping goes through an action that takes a single request, so an administrator who sets up or reorganises several roles has to make one HTTP call for each. Let the client send many assignments, updates or removals of one kind in a single call, at the existing route name with `Bulk` appended. The requests should run in the order given, and the answer should list their responses in that same order. A failure stops the rest, and what has already run stays. The existing routes and their answers must stay as they are.

The write side of this controller works one request at a time. `RemoveEndpointsFromRole` shows the pattern plainly: it binds one `RemoveEndpointsFromRoleCommandRequest` from the body, hands it to `_mediator.Send` and wraps the response in `Ok`. The header comment describes the same shape for every action. That is fine for a single correction, but setting up a group of roles means as many round trips as there are requests, and the client has to keep track of which ones went through and in what order.

Take a client that wants to remove endpoints through three separate requests, call them A, B and C. Today it posts A, waits for the response, posts B, waits, and posts C. Posting the array [A, B, C] to `RemoveEndpointsFromRole` does not help, because the parameter there is one request object and a JSON array does not bind to it. With the new action the client posts [A, B, C] to `RemoveEndpointsFromRoleBulk` and gets one 200 with three responses, the first for A, the second for B and the third for C.

I prefer separate actions to widening the existing ones. Letting the current routes accept either an object or an array would need custom binding, and the response would be an object in one case and an array in the other. Changing the parameter type outright would break every client that posts a single object, and every caller that invokes the method in code. I know that a test suite obtains this controller by its type, so the present method signatures are something other code probably rests on. New methods beside the old ones leave all of that alone.

The three bulk actions share one private helper, `SirayaGonder`. It takes an `IEnumerable<IRequest<TCikti>>` and returns a `List<TCikti>`. The request lists convert to that parameter through covariance, and the compiler infers the response type from the request type, so no action has to spell it out. Each element goes through the same `_mediator.Send` call the single removal action uses, which means the existing handlers do the work and there is no second version of the mapping logic to keep in step. Keeping the response type also means the list serialises with its real element type instead of plain `object`.

The helper awaits each send before it starts the next. Running them together with `Task.WhenAll` would look quicker, but the handlers probably share a scoped database context, and such a context does not support concurrent use. Order also carries meaning here: two updates to the same role in one list should end with the later one in effect, just as they would if the client had sent them one after another. A plain `foreach` gives that without further explanation.

Failure is the case that needs an explicit decision. If B throws in [A, B, C], the exception leaves the helper, C is never sent, and A keeps whatever effect its handler had. The caller gets an error and not a partial list. That matches what three separate calls would leave behind if the client stopped at the first error. An all-or-nothing result would need a transaction spanning several handlers, and a controller that only talks to MediatR is the wrong place to open one. I state the behaviour in the helper's comment so that nobody assumes a rollback.

A handler that reports failure through its response, without throwing, is a different matter. The single removal action returns `Ok` with whatever the handler gives, and the bulk form does the same for each element, so the loop carries on and the client reads the outcome at the matching position. An empty list sends nothing and yields 200 with an empty array, which I think is the natural answer to a request for no changes.

Each bulk action carries its own `AuthorizeDefinition` with the same kind of `ActionType` as its single counterpart, the same menu and a distinct definition text, and it keeps `RolKisiti(PersonelRol.Yonetici)`. A distinct text keeps the two forms apart wherever definitions are listed. If permissions are stored per definition, which is probably so, the three new entries have to be registered and granted like any other before clients can use them, and that still has to be checked at rollout.

Some comments stop being true and need to follow. The header speaks of four endpoints and says each action hands over its bound request, the class summary says "All four endpoints", and the summary on the GET says "the other three" bind from the body. I reword these without counts, so that they do not go stale with the next action, and add a sentence to the header on how the bulk actions behave.

A test should post two requests to each bulk route and check that both take effect and that the responses come back in the order sent. Another should put two updates for the same role in one list and confirm that the second wins. I would also pin down the empty list, and a list whose second request makes its handler throw, where the first change remains and the third never reaches its handler. The single routes deserve a check that their answer is still a bare response object and not a list of one.

@@ -1,6 +1,8 @@
 /*
- * Four endpoints that read and change which endpoints are assigned to a role. Each action hands
+ * Endpoints that read and change which endpoints are assigned to a role. A single action hands
  * its bound request straight to MediatR and returns the handler's response inside a 200 OK.
+ * The Bulk actions bind a list of the same requests, send them one after another and return the
+ * responses in the order of the list, also inside a 200 OK.
  * AuthorizeDefinition tags each action with an ActionType (Reading, Writing, Updating or
  * Deleting), a definition text and the AuthorizationEndpoints menu, and each action also carries
  * RolKisiti(PersonelRol.Yonetici).
@@ -20,7 +22,7 @@
 namespace Mellanex.Restoran.API.Controllers
 {
     /// <summary>
-    /// All four endpoints edit the role-to-endpoint mapping, so every action is limited to the
+    /// All endpoints here work on the role-to-endpoint mapping, so every action is limited to the
     /// Sahip role via RolKisiti on top of authentication with the "Mellanex" scheme.
     /// </summary>
     [Route("api/AuthorizationEndpoints")]
@@ -39,7 +41,7 @@
         }
 
         /// <summary>
-        /// The only GET; it binds its request from the query string, while the other three bind
+        /// The only GET; it binds its request from the query string, while all the others bind
         /// theirs from the body.
         /// </summary>
         [HttpGet("GetRolesToEndpoint")]
@@ -63,6 +65,18 @@
         }
 
         /// <summary>
+        /// Takes a JSON array of the requests that AssignEndpointsToRole takes one at a time.
+        /// </summary>
+        [HttpPost("AssignEndpointsToRoleBulk")]
+        [AuthorizeDefinition(ActionType = ActionType.Writing, Definition = "Uc yetkisi toplu ata", Menu = "AuthorizationEndpoints")]
+        [RolKisiti(PersonelRol.Yonetici)]
+        public async Task<ActionResult> AssignEndpointsToRoleBulk([FromBody] List<AssignEndpointsToRoleCommandRequest> istekler)
+        {
+            var ciktılar = await SirayaGonder(istekler);
+            return Ok(ciktılar);
+        }
+
+        /// <summary>
         /// Clients must call the route as written, "UpdateEndpointsFromRole", even though the
         /// request type is named UpdateEndpointsToRole.
         /// </summary>
@@ -76,6 +90,19 @@
         }
 
         /// <summary>
+        /// Takes a JSON array of the requests that UpdateEndpointsFromRole takes one at a time. When
+        /// two of them touch the same role, the later one is applied last.
+        /// </summary>
+        [HttpPost("UpdateEndpointsFromRoleBulk")]
+        [AuthorizeDefinition(ActionType = ActionType.Updating, Definition = "Uc yetkisi toplu güncelle", Menu = "AuthorizationEndpoints")]
+        [RolKisiti(PersonelRol.Yonetici)]
+        public async Task<ActionResult> UpdateEndpointsFromRoleBulk([FromBody] List<UpdateEndpointsToRoleCommandRequest> istekler)
+        {
+            var ciktılar = await SirayaGonder(istekler);
+            return Ok(ciktılar);
+        }
+
+        /// <summary>
         /// Removal uses POST with a body rather than DELETE, so clients must send a JSON payload.
         /// </summary>
         [HttpPost("RemoveEndpointsFromRole")]
@@ -86,5 +113,31 @@
             var ciktı = await _mediator.Send(istek);
             return Ok(ciktı);
         }
+
+        /// <summary>
+        /// Takes a JSON array of the requests that RemoveEndpointsFromRole takes one at a time.
+        /// </summary>
+        [HttpPost("RemoveEndpointsFromRoleBulk")]
+        [AuthorizeDefinition(ActionType = ActionType.Deleting, Definition = "Uc yetkisi toplu kaldir", Menu = "AuthorizationEndpoints")]
+        [RolKisiti(PersonelRol.Yonetici)]
+        public async Task<ActionResult> RemoveEndpointsFromRoleBulk([FromBody] List<RemoveEndpointsFromRoleCommandRequest> istekler)
+        {
+            var ciktılar = await SirayaGonder(istekler);
+            return Ok(ciktılar);
+        }
+
+        /// <summary>
+        /// Sends the requests strictly one after another and collects the responses in the same
+        /// order. An exception stops the loop; requests already handled are not rolled back.
+        /// </summary>
+        private async Task<List<TCikti>> SirayaGonder<TCikti>(IEnumerable<IRequest<TCikti>> istekler)
+        {
+            var ciktılar = new List<TCikti>();
+            foreach (var istek in istekler)
+            {
+                ciktılar.Add(await _mediator.Send(istek));
+            }
+            return ciktılar;
+        }
     }
 }
